The three current calls in PredictionServiceRemote, for service prediction, loss prediction and transfer recommendations, each spell out the same request sequence by hand. The principal key, the append order and the flag given to SendRequest are repeated in every method, so a slip in one still compiles and only shows up on the remote side. Write that sequence once, so that each method states only what is particular to it. Endpoint names, keys, their order, public signatures and results must stay exactly as they are, and the file's opening comment must still describe the code.

PredictService, PredictLoss and GetTransferRecommendations have bodies that are the same apart from four things: the request object, the key it is appended under, the endpoint name and the result type. Everything else is repeated: taking contents from GetContents, appending the principal as "p", appending the request second, and passing true as the last argument to SendRequest. The opening comment even has to explain in prose that the three follow the same order, which is a sign that the rule belongs in code.

The weakness is that nothing holds the copies together. The keys and endpoint names are strings, so if someone adds a call by copying a neighbour and leaves "predictLossRequest" in place, the compiler accepts it. The same goes for a different principal key or a false in place of true. Such a mistake probably appears only once the remote side fails to find what it expects, far from the line that caused it.

I want one private generic method, SendPrincipalRequest, that owns the sequence. It takes the endpoint name, the principal, the request key and the request object, with type parameters for the request and the result. Each public method keeps its endpointName constant and makes a single call. I put the principal between the two strings in the parameter list on purpose: endpoint name and request key are both strings, and keeping them apart makes an accidental swap easier to notice in a call.

There is a tempting shorter form, in which the endpoint comes from the calling member's name and the key from nameof on the parameter. Today the values coincide, for instance "PredictLoss" and "predictLossRequest". But the opening comment makes a point of the keys being plain strings, so that renaming a parameter leaves the request unchanged. Deriving them would turn an innocent rename into a change of what is sent. I keep the literals in each method and say why in the helper's summary.

I also prefer a typed TRequest to an object parameter. AppendContent is called today with the concrete request type, and if it is generic, or serialises by declared type, passing object could alter the payload. With TRequest stated as PredictLossRequest, the declared type travels through unchanged. I leave both type parameters unconstrained; if AppendContent or SendRequest in the base class carries a constraint, the helper has to repeat it, and a build settles that straight away.

Take PredictLoss with some principal and some request. Under the present lines the contents receive "p" and then "predictLossRequest", and SendRequest is called for PredictLossResult with "PredictLoss", those contents and true. Under the new lines the method passes "PredictLoss", the principal, "predictLossRequest" and the request to the helper, which appends "p", then "predictLossRequest", and makes the same SendRequest call. GetTransferRecommendations likewise still sends "p" and "transferRecommendationsRequest" to "GetTransferRecommendations" and returns a TransferRecommendationsResult.

Callers should notice nothing. The client module binds IPredictionService to PredictionServiceRemote, so the public methods have to keep satisfying that interface, and their signatures are untouched. A null principal or request still reaches AppendContent just as it does now, because the helper adds no check, and whatever AppendContent or SendRequest throws still passes straight through. The only difference is one more private frame in a stack trace. Each call still takes its own contents from GetContents, so nothing is shared between requests.

The opening comment has to move with the code: the common order now lives in SendPrincipalRequest, while each call supplies its own key and endpoint name. Its remark about plain string keys remains true, so I keep it. A test worth having would capture the outgoing request for each of the three methods and pin the endpoint name, the two keys and their order, with different values for the principal and the request so that a swap cannot pass. It should compare against literal strings and not against nameof, since the point is that the names the remote side reads do not follow renames in C#.

@@ -1,8 +1,9 @@
 /*
  * Proxy for the prediction service, forwarding service, loss and transfer-recommendation requests
- * over the shared ApiClientBase request path. The three current calls follow the same order: take
- * a new contents collection, append the principal as "p", append the request object under its
- * parameter name, then send to the endpoint named after the method. The keys are plain strings, so
+ * over the shared ApiClientBase request path. The three current calls go through
+ * SendPrincipalRequest, which holds their common order: take a new contents collection, append the
+ * principal as "p", append the request object under the given key, then send to the given endpoint.
+ * Each call supplies its parameter name as key and its method name as endpoint, as plain strings, so
  * renaming a parameter here leaves the request unchanged, while changing a key changes what the
  * remote side receives.
  */
@@ -23,31 +24,37 @@
 
         public PredictServiceResult PredictService(Principal p, PredictServiceRequest predictServiceRequest)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "predictServiceRequest", predictServiceRequest);
             const string endpointName = "PredictService";
-            var result = SendRequest<PredictServiceResult>(endpointName, contents, true);
-            return result;
+            return SendPrincipalRequest<PredictServiceRequest, PredictServiceResult>(
+                endpointName, p, "predictServiceRequest", predictServiceRequest);
         }
 
         public PredictLossResult PredictLoss(Principal p, PredictLossRequest predictLossRequest)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "predictLossRequest", predictLossRequest);
             const string endpointName = "PredictLoss";
-            var result = SendRequest<PredictLossResult>(endpointName, contents, true);
-            return result;
+            return SendPrincipalRequest<PredictLossRequest, PredictLossResult>(
+                endpointName, p, "predictLossRequest", predictLossRequest);
         }
 
         public TransferRecommendationsResult GetTransferRecommendations(Principal p, TransferRecommendationsRequest transferRecommendationsRequest)
         {
+            const string endpointName = "GetTransferRecommendations";
+            return SendPrincipalRequest<TransferRecommendationsRequest, TransferRecommendationsResult>(
+                endpointName, p, "transferRecommendationsRequest", transferRecommendationsRequest);
+        }
+
+        /// <summary>
+        /// Shared path for the calls that send a principal and one request object. The principal
+        /// goes first under "p", the request second under requestKey. The remote side reads the
+        /// keys and the endpoint name, so callers pass them as literals instead of deriving them
+        /// from C# names that may be renamed.
+        /// </summary>
+        private TResult SendPrincipalRequest<TRequest, TResult>(string endpointName, Principal p, string requestKey, TRequest request)
+        {
             var contents = GetContents();
             AppendContent(contents, "p", p);
-            AppendContent(contents, "transferRecommendationsRequest", transferRecommendationsRequest);
-            const string endpointName = "GetTransferRecommendations";
-            var result = SendRequest<TransferRecommendationsResult>(endpointName, contents, true);
+            AppendContent(contents, requestKey, request);
+            var result = SendRequest<TResult>(endpointName, contents, true);
             return result;
         }
 
